Converting HTML to PDF can block the caller forever. GeneratePdf waits with an unbounded Join on a thread whose message loop ends only when the form is closed, and the form is closed only by the navigation and print handlers. If WebView2 never finishes starting, the page never completes navigation, or printing never returns, the program hangs with no error. GeneratePdf should give up after a reasonable default time and throw a timeout exception that names the output file. Callers should also be able to pass their own time limit.

Today GeneratePdf starts an STA thread, calls Start, and then calls Join with no argument. On that thread, GeneratePdfInternal builds a one-pixel form and calls Application.Run. The loop ends only when form.Close is called. There are two such calls: one at the end of the NavigationCompleted handler and one in the catch block of the Load handler. Both depend on an awaited WebView2 operation returning. If EnsureCoreWebView2Async, navigation, or PrintToPdfAsync never returns, nobody closes the form, the loop keeps pumping, Join never returns, and the caller in the KSeF code freezes inside WebView2Pdf.GeneratePdf(header, plik) with no way out. A page whose resources take a long time to load probably delays NavigationCompleted in the same way. That is the gap I am closing.

The timeout belongs on the STA thread's own message loop. A System.Windows.Forms.Timer created there ticks on that loop, the same loop the handlers resume on. So the deadline, the success path, and the error paths all run on one thread and can share plain locals without locking. The unqualified Timer name resolves to the WinForms timer, because the file imports System.Windows.Forms and refers to System.Threading only by full name. On a tick, the timer reports a TimeoutException through the same path the handlers use, and Application.Run returns as it does for any other outcome.

Once a third party can close the form, the paths can race. The timer may fire while PrintToPdfAsync is still pending, or a handler may resume after the deadline and touch a control that closing has already disposed. I route every outcome through one local delegate, finish, which records the first result only. It sets a finished flag, stores the exception (null on success), stops the timer, and closes the form once. Later calls are ignored. So a Load continuation that throws against the disposed control after a timeout cannot replace the TimeoutException with a confusing secondary error. It also cannot call Close a second time.

For that reason the NavigationCompleted handler no longer writes error directly. It collects its own outcome in a local, either the IOException for a PDF that was not written or the caught exception, and passes that to finish. The Load handler's catch passes its exception to finish instead of setting error and closing the form itself. The messages stay exactly as they are. "PDF not written: " plus the path is still the IOException text, and the existing check after Application.Run still throws whatever was recorded.

I start the timer immediately before Application.Run, so the deadline covers the whole job: starting WebView2, loading the HTML, and writing the file. A per-stage timeout would be more precise, but it adds three budgets for the caller to reason about. A single overall limit matches what the caller actually cares about, which is how long GeneratePdf may block. Application.Run sits in try/finally so the timer is disposed however the loop ends. I also update the comment above Application.Run and the comment above error to describe the first-outcome rule and the deadline, because the old wording would now be incomplete.

A second, coarser guard sits on the calling thread. The timer can only tick if the STA loop is free to process messages. If some call on that thread blocks without pumping, the tick never runs. So the unbounded Join becomes Join(timeout + JoinGrace) with a grace of 10 seconds. In the normal timeout case the form's timer wins and its exception is rethrown through threadEx. If even the grace runs out, GeneratePdf throws a TimeoutException itself and abandons the thread. For that case I set IsBackground on the thread, so an abandoned renderer cannot keep the process alive at exit. While the caller is blocked this changes nothing, because the caller is still running.

For the public surface, the existing two-argument GeneratePdf keeps its signature and delegates to a new overload that takes a TimeSpan, using a default of 60 seconds. The first WebView2 start on a cold machine can take several seconds, and invoice HTML is small, so a minute is generous without being a hang. The existing call site compiles unchanged. Its only visible difference is that it now throws TimeoutException after 60 seconds where it used to block forever. GeneratePdfInternal is private, so adding the timeout parameter there affects no one else.

The timeout has to be validated, because both consumers take int milliseconds. Timer.Interval is an int and must be at least 1. Join(TimeSpan) rejects anything above int.MaxValue milliseconds. I reject zero and negative values, which also excludes the infinite TimeSpan of minus one millisecond. I also reject any value whose TotalMilliseconds exceeds int.MaxValue minus the grace, 2147473647, with ArgumentOutOfRangeException. The comparison uses doubles, so adding the grace cannot overflow TimeSpan for huge inputs. The interval is Math.Max(1, Ceiling(TotalMilliseconds)), so a sub-millisecond timeout still yields a legal interval of 1.

Here are some concrete values. With GeneratePdf(html, path) and a healthy WebView2 runtime, navigation completes, PrintToPdfAsync returns true, and finish(null) closes the form. Application.Run returns, error is null, and the call returns normally, exactly as now. With GeneratePdf(html, path, TimeSpan.FromMinutes(2)), the timer interval is 120000 and the Join limit is 130 seconds. If navigation never completes, the current code blocks indefinitely. The new code ticks at 120000 ms, records "PDF generation did not finish within 00:02:00: " plus the path, closes the form, and the caller receives that TimeoutException. With TimeSpan.Zero, the call throws ArgumentOutOfRangeException before any thread starts.

Some edge cases. If the deadline arrives while PrintToPdfAsync is writing, closing the form disposes the WebView2 control. A partially written file may probably remain at outputPdf. I do not delete it, because the browser process may still hold it, and a failing delete would hide the timeout. The caller gets the exception and should not trust the file. The PrintToPdfAsync continuation after the deadline is either ignored by finish or never runs at all, because the loop it was posted to has ended. The document-created font script and the Load-handler ordering are unrelated to this problem and stay as they are.

The file header says the form closes once printing completes and that errors are rethrown on the calling thread. I extend it to say that a timer on the same loop closes the form if that has not happened within the timeout, so GeneratePdf cannot block indefinitely, and that the timeout is one of the errors carried back.

Tests should pin down the following. A tiny timeout such as one millisecond produces a TimeoutException whose message contains the output path, rather than hanging. A normal render within the default still writes the file and returns without an exception. Zero, negative, and oversized timeouts throw ArgumentOutOfRangeException without starting a thread. A failing PrintToPdfAsync still surfaces as the IOException, not as a timeout, which shows that the first outcome wins.

@@ -2,8 +2,9 @@
  * Renders an HTML string to a PDF file with an off-screen WebView2 control. GeneratePdf blocks
  * while a dedicated STA thread runs a one-pixel form in its own message loop. The form's Load
  * handler starts WebView2 and loads the HTML; once navigation completes, it prints to outputPdf
- * and closes the form, ending the loop. Errors are carried back and rethrown on the calling
- * thread.
+ * and closes the form, ending the loop. A timer on the same loop closes the form if that has
+ * not happened within the timeout, so GeneratePdf cannot block indefinitely. Errors, including
+ * the timeout, are carried back and rethrown on the calling thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,8 +16,27 @@
 {
     public static class WebView2Pdf
     {
+        // Longest time the two-argument GeneratePdf waits for WebView2 to start, load the HTML
+        // and write the PDF.
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+        // Extra time the calling thread waits beyond the timeout, so that the form's own timer
+        // normally reports the timeout first.
+        private static readonly TimeSpan JoinGrace = TimeSpan.FromSeconds(10);
+
         public static void GeneratePdf(string html, string outputPdf)
         {
+            GeneratePdf(html, outputPdf, DefaultTimeout);
+        }
+
+        public static void GeneratePdf(string html, string outputPdf, TimeSpan timeout)
+        {
+            // Both the form's timer and Thread.Join take whole milliseconds that fit in an int.
+            if (timeout <= TimeSpan.Zero
+                || timeout.TotalMilliseconds > int.MaxValue - JoinGrace.TotalMilliseconds)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be positive and fit in Int32 milliseconds.");
+
             Exception threadEx = null;
 
             var t = new System.Threading.Thread(() =>
@@ -25,7 +45,7 @@
                 {
                     // GetResult rethrows the task's own exception rather than an
                     // AggregateException, so callers see it unwrapped.
-                    GeneratePdfInternal(html, outputPdf)
+                    GeneratePdfInternal(html, outputPdf, timeout)
                         .GetAwaiter()
                         .GetResult();
                 }
@@ -38,14 +58,21 @@
             // WinForms and WebView2 need a single-threaded apartment, and the apartment must be
             // set before Start.
             t.SetApartmentState(System.Threading.ApartmentState.STA);
+            // If the thread has to be abandoned below, it must not keep the process alive.
+            t.IsBackground = true;
             t.Start();
-            t.Join();
+
+            // The form's timer normally ends the thread at the deadline; this backstop covers a
+            // message loop that is too busy to run it.
+            if (!t.Join(timeout + JoinGrace))
+                throw new TimeoutException(
+                    "PDF generation did not finish within " + timeout + ": " + outputPdf);
 
             if (threadEx != null)
                 throw threadEx;
         }
 
-        private static async Task GeneratePdfInternal(string html, string outputPdf)
+        private static async Task GeneratePdfInternal(string html, string outputPdf, TimeSpan timeout)
         {
             Form form = new Form
             {
@@ -60,9 +87,31 @@
             var webView = new WebView2 { Dock = DockStyle.Fill };
             form.Controls.Add(webView);
 
-            // An exception in the handlers below, or a PDF that was not written, is kept here and
-            // thrown once Application.Run returns.
+            // The first outcome wins: success, an exception in the handlers below, a PDF that was
+            // not written, or the deadline. It is kept here and thrown once Application.Run returns.
             Exception error = null;
+            bool finished = false;
+
+            var deadline = new Timer
+            {
+                Interval = Math.Max(1, (int)Math.Ceiling(timeout.TotalMilliseconds))
+            };
+
+            // Records the outcome once and closes the form, which ends Application.Run. Handlers
+            // that resume after that, for example a print that completes past the deadline, are
+            // ignored.
+            Action<Exception> finish = ex =>
+            {
+                if (finished)
+                    return;
+                finished = true;
+                error = ex;
+                deadline.Stop();
+                form.Close();
+            };
+
+            deadline.Tick += (s, e) => finish(new TimeoutException(
+                "PDF generation did not finish within " + timeout + ": " + outputPdf));
 
             form.Load += async (s, e) =>
             {
@@ -79,30 +128,39 @@
                     // Application.Run return.
                     webView.CoreWebView2.NavigationCompleted += async (_, __) =>
                     {
+                        Exception printError = null;
                         try
                         {
                             if (!await webView.CoreWebView2.PrintToPdfAsync(outputPdf, null))
-                                error = new System.IO.IOException("PDF not written: " + outputPdf);
+                                printError = new System.IO.IOException("PDF not written: " + outputPdf);
                         }
                         catch (Exception ex)
                         {
-                            error = ex;
+                            printError = ex;
                         }
-                        form.Close();
+                        finish(printError);
                     };
 
                     webView.NavigateToString(html);
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
-                    form.Close();
+                    finish(ex);
                 }
             };
 
             // Pumps messages on this thread until form.Close, and the awaits in the handlers
-            // resume on this loop.
-            Application.Run(form);
+            // resume on this loop. The deadline counts from here, so it covers starting WebView2
+            // as well as loading and printing.
+            deadline.Start();
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                deadline.Dispose();
+            }
             if (error != null)
                 throw error;
         }
